Typing a path into the backup directory box searches the server again after every character. Each search clears the connection pools and uses an admin connection, so entering a long path is slow and most searches hit half-typed directories. The search should wait until typing pauses for about half a second. Pressing Enter in the box should search at once, as the show button does. A directory picked in the chooser or set through RestoreDir must still list immediately. Once the path changes, backups of the previous directory must no longer be offered. A waiting search must not run after the control is disposed.

The TextChanged handler of the directory box does one thing today: it calls loadFilesData(false). The text box raises that event for every character typed or deleted, so the cost of a path grows with its length. The comment on loadFilesData says its lock covers the pool clearing and the admin connection, which means each character pays for both as well as for the directory search itself. Everything runs on the UI thread, so the box itself probably stutters while somebody types into it.

Take an empty box and the path e:\bck. The present handler runs for "e", "e:", "e:\", "e:\b", "e:\bc" and "e:\bck", which is six searches, of which only the last is wanted. With a restartable wait of 500 milliseconds, the same six events each stop and start a timer. If the keys come less than half a second apart, the timer fires once and loadFilesData(false) runs once, for "e:\bck".

I use a Windows Forms timer because its Tick arrives on the UI thread, where the handler already runs. The grid and the text box can then be touched exactly as they are now, and no marshalling is needed. I write the type with its full namespace so that it cannot be confused with another Timer.

The obvious alternative is to move the search to a background thread. That would keep the box responsive even during a slow search, but it raises questions I do not want to settle here: whether the backup classes are safe off the UI thread, how a stale result is thrown away, and how errors reach the user. It would also still start a search for every character unless something delayed it. The delay removes the waste at its source, and a background search can be considered later on top of it.

Another alternative is to drop the automatic reload and rely on the show button. That is simpler still, but it takes away something the control does today, namely that a typed path lists its backups without a click. I prefer to keep that and only change its timing.

The delay opens a gap that does not exist now. Between the first keystroke and the search, the box shows one directory while the grid would still hold the rows of another. The _currentBackupDir field keeps the directory of the listed rows, so a restore in that gap would take the old directory while the operator reads the new one on screen. For a destructive operation that is unacceptable, so the list has to go as soon as the text changes.

Clearing means setting _backupInfos to null and binding an empty list to the grid. The comment on that field already says a null makes restoreButton_Click return early, so I rely on the same signal and extend the comment to say when it now occurs. The restore button's enabled state should follow the emptied grid through its selection, but the null is what I count on. Only the first keystroke has anything to clear; for the following ones the field is already null and the helper returns without rebinding the grid.

This also gives a useful invariant: while the timer runs, _backupInfos is null. The timer is started only in the TextChanged handler, right after the clearing, and every loadFilesData call stops it on entry. A restore therefore should not get under way with a search still waiting to fire behind one of its dialogs.

Stopping the timer inside loadFilesData, and not in each caller, covers all the explicit paths together. If somebody types a path and clicks the show button 200 milliseconds later, that click searches the current text and the waiting search is dropped, so there is no silent second run. The same holds for the InitializeControl overload with credentials: clearing a non-empty text used to search once through the event and once through the explicit call, and now only the explicit call searches. Its comment describes the old double route, so I reword it.

Paths set from code are a different matter. RestoreDir writes to the text box today, and a real change has produced a finished list by the time the setter returns. The designer code of BackupControl assigns RestoreDir a fixed directory, so callers of this property exist and should not find the list half a second late. I route the setter and the directory chooser through one small method that writes the text and, if that leaves a search waiting, runs it straight away.

That method checks the timer instead of always searching, because assigning the text the box already holds raises no event and causes no search today. With "e:\bck" already listed, setting "e:\bck" again does nothing before or after. If the same text has just been typed and is still waiting, the assignment completes the search at once, which is what a caller of the property expects.

Enter deserves a direct route, since somebody who has finished typing should not have to wait for a timer. The key handler passes the call to showBackupsButton_Click, so an empty directory gives the same warning as the button and the statement there that only this path asks for visible errors stays true. I suppress the key press so the single-line box does not beep. If the hosting form has an accept button, that button will probably take Enter first; this still has to be checked in the dialogs that host the control.

The order in the constructor matters a little. The interval and the Tick handler are set before InitializeComponent, because the designer code could in principle raise TextChanged while it assigns properties; the key handler has to come after it, once the text box exists. A waiting search must not touch a control that is gone, so the timer is disposed from the Disposed event. I choose the event because the Dispose override probably belongs to the designer half of the class, which I would rather not disturb.

A test should pin down the number of searches and the state of the list. Several text changes in quick succession should lead to one search for the final text; after the first of them the grid should be empty and a restore should do nothing. Setting RestoreDir to a new directory should have the list ready on return, and setting it to the unchanged one should not search. Enter should search immediately with the warning enabled, and disposing the control during the wait should leave no search behind. The half second itself is a judgement, kept in one constant so that it is easy to adjust.

@@ -51,10 +51,18 @@
         private string _password;
         private string _server;
         /// <summary>
-        /// Grid data source, rebuilt by each successful loadFilesData; null until the first one, so
-        /// restoreButton_Click returns early.
+        /// Grid data source, rebuilt by each successful loadFilesData; null until the first one and
+        /// again from a change of the path until its search, so restoreButton_Click returns early.
         /// </summary>
         private List<RestoreDirectoryInfo> _backupInfos;
+        /// <summary>
+        /// Time without typing, in milliseconds, after which a changed path is searched.
+        /// </summary>
+        private const int ReloadDelay = 500;
+        /// <summary>
+        /// Runs only while a changed path still waits for its search; loadFilesData stops it.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _reloadTimer = new System.Windows.Forms.Timer();
         /// <summary>
         /// Directory the listed backups were read from, passed to RestoreBackup together with the
         /// selected file.
@@ -67,7 +75,15 @@
 
         public RestoreDBFromEMPendium()
         {
+            // Set up before InitializeComponent, which could already raise TextChanged.
+            _reloadTimer.Interval = ReloadDelay;
+            _reloadTimer.Tick += reloadTimer_Tick;
+
             InitializeComponent();
+
+            restoreDirTextBox.KeyDown += restoreDirTextBox_KeyDown;
+            // A search still waiting when the control is disposed must not run any more.
+            Disposed += delegate { _reloadTimer.Dispose(); };
         }
 
         #endregion
@@ -76,8 +92,8 @@
 
         /// <summary>
         /// Uses credentials given by the caller and starts with an empty directory. Clearing the
-        /// text fires TextChanged, which reloads only if the text really changed; the explicit call
-        /// loads in either case.
+        /// text fires TextChanged only if the text really changed; the explicit call loads in
+        /// either case and replaces the delayed search that TextChanged may have started.
         /// </summary>
         public void InitializeControl(string login, string password, string server)
         {
@@ -117,13 +133,13 @@
         }
 
         /// <summary>
-        /// Reads and writes the text box directly, so setting it fires TextChanged and reloads the
-        /// list.
+        /// Reads the text box directly; setting a different directory reloads the list at once,
+        /// without the delay used for typing.
         /// </summary>
         public string RestoreDir
         {
             get { return restoreDirTextBox.Text; }
-            set { restoreDirTextBox.Text = value; }
+            set { setRestoreDir(value); }
         }
 
         #endregion
@@ -132,7 +148,7 @@
 
         /// <summary>
         /// Opens a master connection with admin execution for the server directory chooser; a
-        /// confirmed choice goes into the text box and reloads the list through TextChanged. The
+        /// confirmed choice goes into the text box through setRestoreDir, which reloads the list. The
         /// finally block reverts and closes the connection, including after an error.
         /// </summary>
         private void chooseDirButton_Click(object sender, EventArgs e)
@@ -148,7 +164,7 @@
 
                 if (chooseReceiptDir.ShowDialog() == DialogResult.OK)
                 {
-                    restoreDirTextBox.Text = chooseReceiptDir.SelectedDirectory;
+                    setRestoreDir(chooseReceiptDir.SelectedDirectory);
                 }
             }
             catch (Exception ex)
@@ -164,12 +180,37 @@
         }
 
         /// <summary>
-        /// Silent reload: a directory being typed that holds no backups shows an empty grid instead
-        /// of a message.
+        /// Drops the rows of the previous directory and starts the wait again, so that only the
+        /// path left after a pause in typing is searched.
         /// </summary>
         private void restoreDirTextBox_TextChanged(object sender, EventArgs e)
         {
+            clearBackupList();
+
+            _reloadTimer.Stop();
+            _reloadTimer.Start();
+        }
+
+        /// <summary>
+        /// Silent reload after a pause in typing: a directory that holds no backups shows an empty
+        /// grid instead of a message.
+        /// </summary>
+        private void reloadTimer_Tick(object sender, EventArgs e)
+        {
             loadFilesData(false);
+        }
+
+        /// <summary>
+        /// Enter accepts the typed path without waiting and works like the show button.
+        /// </summary>
+        private void restoreDirTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+
+            // Keeps the single-line text box from beeping.
+            e.SuppressKeyPress = true;
+            showBackupsButton_Click(sender, e);
         }
 
         /// <summary>
@@ -485,11 +526,41 @@
         }
 
         /// <summary>
+        /// Puts a complete path into the text box and searches it at once. The timer runs only if
+        /// the text changed or was still waiting, so an unchanged, already searched path is not
+        /// searched again.
+        /// </summary>
+        private void setRestoreDir(string directory)
+        {
+            restoreDirTextBox.Text = directory;
+
+            if (_reloadTimer.Enabled)
+                loadFilesData(false);
+        }
+
+        /// <summary>
+        /// Empties the grid when its rows no longer belong to the path in the text box, so none of
+        /// them can be restored by mistake.
+        /// </summary>
+        private void clearBackupList()
+        {
+            // Already cleared by an earlier keystroke or never loaded.
+            if (_backupInfos == null)
+                return;
+
+            _backupInfos = null;
+            kryptonDataGridView1.DataSource = new List<RestoreDirectoryInfo>();
+        }
+
+        /// <summary>
         /// showError picks between a dialog and silent logging for failures and for an empty
         /// directory. The lock also covers the pool clearing and the admin connection.
         /// </summary>
         private void loadFilesData(bool showError)
         {
+            // This run searches the current text, so a search still waiting is not needed.
+            _reloadTimer.Stop();
+
             // blokada aby w tym samym czasie nie moglo dzialac dwoch metod
             lock (_syncObject)
             {
